When a car's audio receives its first gear, it compares that gear against an arbitrary starting value of 1. Spawning in reverse plays a downshift, and spawning in third plays an upshift, even though no shift happened. I'd like an inspector option that keeps that first gear report silent while still setting up the reverse sound. The current behaviour should stay the default.

SetGear does two things. It switches the reverse source on for gear 0 (REVERSE_GEAR) and off for every other gear. Then it compares the new gear with the stored `gear` field and calls PlayGearUp or PlayGearDown depending on direction. The field starts at 1, and its comment already admits that an initial SetGear(0) plays the downshift sound. The engine probably reports its gearbox index through SetGear from the start, so the first call is not a shift at all. It is just the engine telling the audio where it stands. Any vehicle that starts in a gear other than 1 gets a spurious gearbox sound at spawn.

I could change the initial value of `gear`, but no single value is right. The first gear is whatever the gearbox happens to hold. Picking 0 would make a first-gear start play an upshift instead. I could also skip the first call unconditionally, but that changes what existing scenes hear today. Someone may rely on it, and the task asks to keep it as the default. So I want a public `playShiftOnFirstGear` flag, true by default. A private `gearReceived` bool records whether SetGear has run at least once. The shift sound plays when either is true. So with the default, nothing changes, and with the flag off, only the very first call is silent.

The reverse toggle stays outside the new condition on purpose. A car that spawns in reverse still needs its reverse source active, so that part of the first call must run regardless. `gear = _gear` also runs every time, so the second call compares against the real first gear rather than against 1. I set `gearReceived` after the comparison, so the first call itself still sees it as false. I leave Init alone. ResourceSpawner calls Init again after Awake, and nothing there touches `gear` today. So the new flag also survives a re-Init, the same way the stored gear does. The comment on `gear` needs updating, because its claim about an initial SetGear(0) now holds only with the flag on.

Here is what changes in concrete cases. Suppose the first call is SetGear(0). Today, and with the flag left true, the reverse source goes active and PlayGearDown runs, because 0 < 1. With the flag false, the reverse source still goes active, but no shift sound plays, and `gear` becomes 0. A following SetGear(1) then plays PlayGearUp in both modes. Now suppose the first call is SetGear(3). Today it plays PlayGearUp and turns the reverse source off. With the flag false, it only turns reverse off and stores 3.

A test should check three things. With the default, the first-call sounds are exactly as before. With the flag off, the first call reaches neither PlayUP nor PlayDown on the GearBoxSource but still toggles reverseSound. The second call plays normally. Repeating the same gear should stay silent in both modes.

@@ -65,9 +65,20 @@
     Dictionary<ImpactTrigger, List<EngineSourceImpactTrigger>> sourceImpactStopDict;         //For Sound Stop Triggers
     /// <summary>
     /// Last gear passed to SetGear. It starts at 1, so an initial SetGear(0) plays the downshift
-    /// sound.
+    /// sound unless playShiftOnFirstGear is off.
     /// </summary>
     int gear = 1;
+
+    /// <summary>
+    /// When false, the first SetGear call only records the gear and sets the reverse source,
+    /// without a shift sound, so a vehicle that starts in reverse or a higher gear starts silently.
+    /// </summary>
+    public bool playShiftOnFirstGear = true;
+
+    /// <summary>
+    /// Becomes true after the first SetGear call.
+    /// </summary>
+    bool gearReceived = false;
     
 
     void Awake()
@@ -248,13 +259,18 @@
             SetReverseGearSource(false);
 
 		// The shift sound depends only on direction relative to the previous call, so repeating
-		// the same gear plays nothing.
-		if (_gear > gear)
-			PlayGearUp();
-		else if (_gear < gear)
-			PlayGearDown();
+		// the same gear plays nothing. The first call compares against the starting value of gear,
+		// and plays nothing at all when playShiftOnFirstGear is off.
+		if (gearReceived || playShiftOnFirstGear)
+		{
+			if (_gear > gear)
+				PlayGearUp();
+			else if (_gear < gear)
+				PlayGearDown();
+		}
 
         gear = _gear;
+        gearReceived = true;
 	}
 
 	public void PlayGearUp() {
